Forced release misses sprite bundles whose names come from config. When the PetGroupIcon entry adds a suffix, or LotteryUI names its own bundle, WarpToRelease and UnLoadLotteryAsset look only for the plain type name, find nothing, and the bundle stays in memory with all its sprites. Both should free every bundle that sprites of the given type were loaded from, whatever it is called. A bundle that sprites of another type also came from should stay open until that type is released too. Bundles stored under the plain type name must still be freed as they are today.

WarpToRelease and UnLoadLotteryAsset both exist to free sprite bundles at once, whatever their counts say. Both decide what to free by guessing a dictionary key from the enum name. That guess is right only while the bundle happens to be named after its type, and two of the sprite loaders do not promise that.

The loaders take their names from config. LoadPetGroupIconAsset appends the entry's abname to the base name, so an abname of "_v2" gives the bundle "petgroupicon_v2". LoadLotteryAsset goes further and uses the abname of the "LotteryUI" entry as the whole bundle name, with "lottery" only as the fallback. LoadSpriteAsset then stores the wrapper in assetsDic under exactly that abName.

Take the suffixed pet group bundle through the present WarpToRelease, assuming PetGroupIcon is in WarpToClearAssetList, which I still have to confirm. The loop builds "PetGroupIcon", does not find it, lowers it to "petgroupicon", does not find that either, and moves on. The entry "petgroupicon_v2" is never looked at, so the bundle and its loaded sprites survive the very call that is meant to drop them.

The lottery case fails in the same way with even less room. If the config abname is "lottery_spring", the wrapper sits under "lottery_spring", while UnLoadLotteryAsset checks only the key "lottery". The method returns having done nothing, and nothing tells the caller so.

The root cause is that LoadSpriteAsset receives the resource type and then throws it away. At load time the code knows that "petgroupicon_v2" serves PetGroupIcon; at release time that fact is gone and has to be reconstructed from a string. The fix is to keep the fact from load to release rather than to improve the guess.

One alternative is to read the config again at release and rebuild the name the way the loader does. I don't want that, because it copies each loader's naming rule into the release path and breaks if the entry changes between the load and the release. Matching keys by prefix is worse: "lottery" is also a prefix of "lottery2", and a config name need not share any prefix with the type at all.

So I record the type on the bundle wrapper itself. AssetsBundleInfo gets a small private list of the types that load from it, and LoadSpriteAsset adds its type each time it hands out a sprite. A separate dictionary from type to keys in the manager would also work, but then every place that removes an entry would have to keep two structures in step. On the wrapper, the record disappears together with the entry.

A list rather than a single type matters because LoadSpriteAsset caches by abName only. Config can point "LotteryUI" at a bundle that another type already uses, say "ui_icon", and both then share one wrapper. With a single owner, UnLoadLotteryAsset would either destroy UI_Icon sprites still on screen or never free the bundle for the lottery. With the list, DropUser removes the lottery type and answers true only when no other type remains, so the shared bundle stays until UI_Icon is released as well.

That sharing rule has one cost I accept. When the lottery type is dropped from a shared bundle, the references its loads added stay in refCount, because the wrapper does not count per type. An ordinary counted unload of that bundle may therefore never bring it to zero. A forced release of the remaining type still frees it, since UnLoad(true) ignores the count, and splitting counts by type would be a much larger change than this problem needs.

The release itself goes into one private helper, ReleaseByType, which both public methods call. It walks assetsDic and collects the keys whose last user was the given type, and only afterwards unloads and removes them, because the dictionary cannot be modified while it is being enumerated. For "petgroupicon_v2", DropUser finds PetGroupIcon, leaves an empty list, returns true, and the key is freed. For "lottery_spring", UnLoadLotteryAsset now does the same through EAssetsType.lottery.

I keep the old name lookup inside the helper as a second step. Only LoadSpriteAsset records a type, so an entry stored under "RandomBadgeData" or a similar enum name by some other loader has an empty list and would otherwise stop being freed. The exact name is tried first and the lowercase form after it, as now. A key already collected is not added twice, since the second pass over it would index an entry that is no longer there. So "chaticon" is still freed exactly as it is today.

Callers will notice a wider reach. Any bundle opened through LoadSpriteAsset under a listed type now goes when WarpToRelease runs, not only the one named after the type, and sprites already handed out from it are destroyed with it. That is what the forced release already does to conventionally named bundles, so screens probably cope. It is still worth checking whether anything keeps pet group sprites, which UITool obtains through LoadPetGroupIconAsset, across that call.

A bundle whose file failed to open is also covered. LoadSpriteAsset still stores and marks the wrapper, and the helper removes the entry no matter what UnLoad returns, just as the present loop does. The next request for that name then builds a new wrapper and tries the file again. If the abname changes during a session, both the old and the new bundle carry the PetGroupIcon mark, and one release takes both.

A test should pin down the observable results. Load a pet group sprite with abname "_v2", call WarpToRelease, and check that the entry is gone. Load a lottery sprite under a configured name and check that UnLoadLotteryAsset frees it, then repeat with the plain "lottery" name. Load one bundle under both UI_Icon and lottery, check that UnLoadLotteryAsset leaves it usable, and check that WarpToRelease then frees it. Last, a bundle loaded only under a type outside the list should survive the warp, unless its key matches a listed type's name.

@@ -31,6 +31,11 @@
     /// AB包
     /// </summary>
     public AssetBundle assetBundle;
+    /// <summary>
+    /// Resource types that load from this bundle. The bundle name may come from config, so a
+    /// release by type relies on this list and not on the name.
+    /// </summary>
+    private List<EAssetsType> userTypes = new List<EAssetsType>();
 
     /// <summary>
     /// Opens the bundle inside the constructor, so every new instance hits the disk; callers keep
@@ -152,6 +157,26 @@
     public void DelRef()
     {
         refCount--;
+    }
+
+    /// <summary>
+    /// Records that a resource type loads from this bundle. Each type is kept once.
+    /// </summary>
+    public void AddUser(EAssetsType type)
+    {
+        if (!userTypes.Contains(type))
+        {
+            userTypes.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a resource type. Returns true only when the type was recorded and no other type
+    /// still uses the bundle. The reference count is left alone.
+    /// </summary>
+    public bool DropUser(EAssetsType type)
+    {
+        return userTypes.Remove(type) && userTypes.Count == 0;
     }
 }
 
@@ -278,13 +303,13 @@
         // Caches by abName only, so two calls with the same bundle name share one AssetsBundleInfo
         // and each load adds a reference to it.
         AssetsBundleInfo info;
-        if (assetsDic.ContainsKey(abName))
-        {
-            info = assetsDic[abName];
-            return info.Load<Sprite>(name);
-        }
-        info = new AssetsBundleInfo(abName);
-        assetsDic[abName] = info;
+        if (!assetsDic.TryGetValue(abName, out info))
+        {
+            info = new AssetsBundleInfo(abName);
+            assetsDic[abName] = info;
+        }
+        // Remembered so that ReleaseByType finds the bundle whatever abName is.
+        info.AddUser(type);
         return info.Load<Sprite>(name);
     }
     /// <summary>
@@ -316,7 +341,7 @@
     /// <summary>
     /// When the "PetGroupIcon" UI config entry has a non-empty abname, that value is appended to
     /// the bundle name. For example, abname "_v2" gives bundle "petgroupicon_v2". Without an entry,
-    /// plain "petgroupicon" is used.
+    /// plain "petgroupicon" is used. WarpToRelease frees the bundle by type, with or without suffix.
     /// </summary>
     public Sprite LoadPetGroupIconAsset(string name)
     {
@@ -379,7 +404,8 @@
     public Sprite LoadLotteryAsset(string name)
     {
         // The bundle name comes from the "LotteryUI" config entry and falls back to "lottery" when
-        // that entry is absent; a present entry's abname is used as it is.
+        // that entry is absent; a present entry's abname is used as it is. UnLoadLotteryAsset
+        // finds the bundle by type, so it works with either name.
         Data.UiManagerDefine defineTipData = Common.m_Configs.GetUiManagerByID("LotteryUI");
 
         EAssetsType type = EAssetsType.lottery;
@@ -405,16 +431,8 @@
     /// </summary>
     public void UnLoadLotteryAsset()
     {
-        // Looks up the key "lottery" (the enum name) and force-unloads that entry only.
-        string key = EAssetsType.lottery.ToString();
-
-        AssetsBundleInfo info;
-        if (assetsDic.ContainsKey(key))
-        {
-            info = assetsDic[key];
-            info.UnLoad(true);
-            assetsDic.Remove(key);
-        }
+        // Covers the bundle named by the "LotteryUI" config entry as well as plain "lottery".
+        ReleaseByType(EAssetsType.lottery);
     }
 
     /// <summary>
@@ -706,25 +724,45 @@
 
     public void WarpToRelease()
     {
-        string keystr;
         for (int i = 0; i < WarpToClearAssetList.Count; i++)
         {
-            // Keys are the enum names from ToString, or their lowercase form when the exact name
-            // is not stored.
-            keystr = WarpToClearAssetList[i].ToString();
-            // For example, ChatIcon is stored by LoadChatIconAsset as "chaticon", so the exact
-            // name "ChatIcon" misses and the lowercase form is checked next.
-            if (!assetsDic.ContainsKey(keystr))
+            ReleaseByType(WarpToClearAssetList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Force-unloads every bundle that only this type loads sprites from, and the entry stored
+    /// under the type's own name. A bundle shared with another type stays until that type is
+    /// released too.
+    /// </summary>
+    private void ReleaseByType(EAssetsType type)
+    {
+        // Keys are collected first, because assetsDic cannot be changed while it is walked.
+        List<string> freeKeys = new List<string>();
+        foreach (KeyValuePair<string, AssetsBundleInfo> pair in assetsDic)
+        {
+            if (pair.Value.DropUser(type))
             {
-                keystr = keystr.ToLower();
+                freeKeys.Add(pair.Key);
             }
-            if (assetsDic.ContainsKey(keystr))
-            {
-                // Forced unload ignores outstanding references, and sprites already handed out
-                // from these bundles are destroyed with them.
-                assetsDic[keystr].UnLoad(true);
-                assetsDic.Remove(keystr);
-            }
+        }
+        // Loaders that record no type may store their entry under the enum name, such as
+        // "RandomBadgeData", or its lowercase form. That entry is freed whoever opened it.
+        string typeKey = type.ToString();
+        if (!assetsDic.ContainsKey(typeKey))
+        {
+            typeKey = typeKey.ToLower();
+        }
+        if (assetsDic.ContainsKey(typeKey) && !freeKeys.Contains(typeKey))
+        {
+            freeKeys.Add(typeKey);
+        }
+        for (int i = 0; i < freeKeys.Count; i++)
+        {
+            // Forced unload ignores outstanding references, and sprites already handed out
+            // from these bundles are destroyed with them.
+            assetsDic[freeKeys[i]].UnLoad(true);
+            assetsDic.Remove(freeKeys[i]);
         }
     }
 
